When a user picks a form group in the field picker, switches to another task and then comes back, the strip has forgotten the choice. It falls back to the field-choice item or to the first group, so anyone comparing fields across two tasks has to find their group again every time.

On returning to a task, the strip should reopen the group the user last picked there, by tab click or through the form tree. If that group is no longer offered, or nothing was picked yet, the task should open as it does today.

Switching tasks runs `OnTaskChange`, which sets the stored index to -2 and calls `InitTabGroup` with no form list and -1 as the default form. The only trace of the user's choice is the index under `FieldTableGroupIndex`, and that is wiped at exactly the moment it would be worth something. It also says nothing about which task it belonged to, so even keeping it would not help.

With -1 as the default form, `InitTabGroup` goes into the `showFormId == -1` branch. There a group is auto-selected only if there is no task or no tree area, and then it is always index 1. In every other case index 0 stays selected. Neither outcome takes account of what the user did in that task before.

Take task 7 with groups 12 and 15, so the item names are `FieldChooseTab`, `12` and `15`. The user clicks 15, which is index 2, goes to task 8 and returns to 7. Today the strip shows index 0 if the tree area is on, or index 1 with a message for group 12 if it is off. With the choice kept per task, the entry for task 7 holds `15`, the lookup gives 2, and the strip selects index 2 and announces group 15.

I store the group's name and not its index. The strip is built from the groups the task offers at that moment, so positions can shift. If group 12 is withdrawn while the user is in task 8, group 15 moves to index 1; a saved index 2 would then point past the end, whereas the name still finds the right item. Item names are also what `MsgFormGroupTabChange` carries, so the stored value and the announced value are the same kind of thing.

A pick has to be filed under the right task, but neither the click handler nor the form-tree handler has a task id at hand in the code it runs. So `InitTabGroup` records the id of the task it is building for, and both handlers read it back when they remember a group. Recording it there covers the initial load as well as a task change, because both go through that method. On the initial path it is also the id after `InitFormGroup` has settled on a task, which is the one the strip really displays.

For storage I use `Domain.UserState`, where the index already lives, with one plain string entry per task. A single dictionary held under one key would be tidier to look at, but I would have to rely on it coming back as the same type on a later request, and I have not checked that. Strings and integers read through `Convert` are the pattern `GetIndex` already follows. The cost is one small entry for each task in which the user picks something, which is fine for a picker.

Only a task change restores a group. The initial message brings its own form list and default form, and the page opening it probably expects those to decide the selection, so the new parameter is optional and that call stays as it is. Groups selected automatically, whether index 1 or the group of a default form, are not remembered either, since the user did not choose them.

When a group is restored I also store its index, as the form-tree handler does when it selects a tab. Clicking the restored tab again is then ignored, just like a second click on a tab the user has already picked. Clicking the field-choice item does not clear the memory: the click handler acts only on indexes above 0, and what I want to keep is the last group picked, not the last tab visited.

Two edge cases need care. If nothing was picked in the task, the remembered name is null, no item matches, and the lookup gives -1. If the group has since gone, the result is also -1. I require an index above 0, so both cases drop into the existing auto-select logic and the field-choice item can never be restored as a group. The page that hosts this tab refers to it only by its type, so nothing changes for it.

A test should pick group 15 in task 7, switch to 8 and back, and expect index 2 with exactly one message for `15`. It should repeat that with the pick coming from the form tree, with 12 withdrawn so that 15 sits at index 1, and with 15 withdrawn so that the old fallback applies. It should also check that a pick in task 7 does not affect the first visit to task 8.

@@ -26,6 +26,11 @@
     {
         public const string _FieldTableGroupIndex = "FieldTableGroupIndex";
 
+        // The task the strip was last built for, and the prefix of the per-task entries that hold
+        // the name of the group the user last picked in that task.
+        private const string _FieldTableGroupTaskId = "FieldTableGroupTaskId";
+        private const string _FieldTableGroupLastPrefix = "FieldTableGroupLast_";
+
         public FieldTableGroupTab(string name, ScopeCode scope)
             : base(name, scope) { }
 
@@ -46,11 +51,14 @@
         protected void OnTaskChange(object sender, MsgTaskChange msgTaskChange)
         {
             SetIndex(-2);
-            InitTabGroup(msgTaskChange.TaskId, null, -1);
-        }
-
-        private void InitTabGroup(int taskId, List<int> formIds, int defaultShowFormId)
-        {
+            InitTabGroup(msgTaskChange.TaskId, null, -1, GetRememberedGroup(msgTaskChange.TaskId));
+        }
+
+        private void InitTabGroup(int taskId, List<int> formIds, int defaultShowFormId, string rememberedGroup = null)
+        {
+            // Later picks are remembered under this task.
+            Domain.UserState[_FieldTableGroupTaskId] = taskId;
+
             // Only a non-empty form list is written to Field_ShowFormIds. Keys and values are the
             // same id string, so ids 4 and 9 give {"4":"4","9":"9"}. FieldTableItemTab reads the
             // keys to limit its forms and the pop-up.
@@ -125,11 +133,22 @@
 
             showTreeArea &= dataOpts.ShowFormTreeInSelectFields;
 
-            // With no default form, a group is auto-selected only when there is no task or no tree
-            // area and at least one group exists. In that case index 1 is chosen and announced;
-            // otherwise index 0 stays selected.
+            // With no default form, the group remembered for the task is reopened if the strip
+            // still has it. Failing that, a group is auto-selected only when there is no task or
+            // no tree area and at least one group exists. In that case index 1 is chosen and
+            // announced; otherwise index 0 stays selected.
             if (showFormId == -1)
             {
+                // A missing name or a group that is gone gives -1, and index 0 is never a group.
+                var rememberedIndex = Array.FindIndex(items, item => item.Name == rememberedGroup);
+                if (rememberedIndex > 0)
+                {
+                    SetIndex(rememberedIndex);
+                    Provider.SelectedIndex = rememberedIndex;
+                    SendMessage(new MsgFormGroupTabChange(items[rememberedIndex].Name));
+                    return;
+                }
+
                 if(taskId <=0 || !showTreeArea)
                 {
                     if (items.Length > 1)
@@ -185,6 +204,7 @@
             {
                 SendMessage(new MsgFormGroupTabChange(Provider.SelectedItem.Name));
                 SetIndex(Provider.SelectedIndex);
+                RememberGroup(Provider.SelectedItem.Name);
             }
         }
 
@@ -212,6 +232,28 @@
             Provider.SelectedIndex = GetIndex();
             Domain.UserState["Field_DefaultFormId"] = msg._gId;
             SendMessage(new MsgFormGroupTabChange(msg._pId));
+            RememberGroup(Convert.ToString(msg._pId));
+        }
+
+        // Keeps the group by name, because its index can differ the next time the strip is built.
+        private void RememberGroup(string groupName)
+        {
+            object taskId = null;
+            if (Domain.UserState.TryGetValue(_FieldTableGroupTaskId, out taskId))
+            {
+                Domain.UserState[_FieldTableGroupLastPrefix + Convert.ToInt32(taskId)] = groupName;
+            }
+        }
+
+        // Returns null when no group has been picked in the task yet.
+        private string GetRememberedGroup(int taskId)
+        {
+            object groupName = null;
+            if (Domain.UserState.TryGetValue(_FieldTableGroupLastPrefix + taskId, out groupName))
+            {
+                return Convert.ToString(groupName);
+            }
+            return null;
         }
     }
 }
